The ads component hard-codes its whole setup. Live ads are always requested, because the test-mode flag passed at start-up is a literal false. The two placement names are literals too, repeated in every show call. Trying ads during development means editing code and remembering to change it back. Renaming a placement on the dashboard means finding every copy of the name. The game ID, test mode and both placement IDs should be settable per scene object in the inspector. Today's values should stay the defaults, so nothing changes for existing scenes or callers.

Today the component calls Advertisement.Initialize(gameID, false) when it becomes the single instance. The comment right above that call says the second argument is the test-mode flag and that live ads are therefore requested. The only way to get test ads is to edit that literal. That is easy to forget to revert before a release, and just as easy to commit by accident while testing. The game ID is a private string with no serialization attribute, so it can only be changed in code as well.

The placement names have the same problem. "rewardedVideo" is written twice in ShowRewardedVideo, once for the readiness check and once for Show. It appears twice more in ShowRewardedVideo_WatchVideo. "video" is written twice in ShowSkipVideoAds. If the rewarded placement is renamed, all four rewarded literals must change together. Missing the IsReady one leaves the button logging "Ad not loaded" forever. Missing the Show one asks for a placement that is not ready.

I want the component to carry its settings as inspector fields. These are the game ID, a test-mode toggle, the rewarded placement ID and the skip-video placement ID. The show methods and the initialisation read those fields instead of literals. The defaults must be exactly what the code uses now: the same game ID string, test mode off, "rewardedVideo" and "video". The example scene builds the object with AddComponent, so it gets field initialisers and no inspector values. With these defaults it behaves exactly as before. The game-play controllers, the home screen, Skill1 and the store keep calling the same public methods with no arguments, and those signatures do not change.

I keep the default placement names as two private constants rather than repeating the literals in the field initialisers and again in the fallback logic. That way each default is written once, which is the point of the whole change. The fields are private with [SerializeField], plus Header and Tooltip attributes so they read clearly in the inspector. They are not public, because no other class needs to read or write them. Public fields would add API surface that callers could start to rely on.

One alternative the code almost suggests is to turn the placement names into public constants and leave test mode as a literal. That still needs a code edit to switch to test ads, so it misses the main need. Another is to pick test mode from Debug.isDebugBuild. I prefer an explicit toggle. A development build on a device is often exactly where someone wants to check that live fill works, and an automatic switch would hide that. Leaving the flag off by default also keeps the current release behaviour.

A new risk comes with editable placement IDs. Someone can clear the field or paste a name with a trailing space. An empty or padded placement never becomes ready. Each show method would then fall into its else branch and log "Ad not loaded", and the continue or coin button would silently do nothing. To guard against that I add a small normalisation step. It trims each placement ID and puts the default back when the trimmed result is blank. A null value also gets the default. OnValidate calls it so the inspector corrects itself as soon as the field is edited. MakeInstance also calls it once, in the branch where the instance is claimed, just before initialisation. That covers values that reached the object some other way, since OnValidate does not run in a player build.

I deliberately do not normalise the game ID the same way. There is no meaningful default to fall back to, and silently replacing a typed value would be surprising. It is passed to Initialize as entered, as it is today.

The duplicate-instance path stays as it is. If instance is already set, the new object is destroyed before any settings are read. The survivor keeps its own settings and initialises once. That matters because settings live per object: a second copy dropped into a later scene with test mode ticked does not flip the running instance into test mode. That matches how the singleton already ignores later copies.

The result handlers do not change at all. HandleShowResult still picks the continue path from the active scene name. HandleShowResult_WatchVideo still calls CoinController.instance.AddCoinWatchVideo() on a finished view. Skipped and failed views still only log. The "Ad not loaded" messages keep their exact text, and the skip-video ad is still shown without ShowOptions, so its result is still never handled. The comments around the show calls name specific placements, so I reword them to refer to the configurable placement while keeping what they say about the missing callback. The comment on the Initialize call becomes false once the argument is no longer a literal, so it now says the flag follows testMode, which is off by default. The file header, which names the "video" placement, is updated to say that placements and test mode come from the inspector and what the defaults are.

Here are two examples. First, a fresh component added from code with no inspector changes. Today it calls Initialize with the game ID and false, checks IsReady("rewardedVideo") and shows "rewardedVideo". With the change, testMode is false and rewardedPlacementId is "rewardedVideo" after normalisation. The calls receive the same values, so the behaviour is identical. Second, someone ticks test mode and types " rewardedVideo_test " into the rewarded field. Today neither setting exists. Afterwards, OnValidate stores "rewardedVideo_test" without the spaces. Initialize receives true, and both ShowRewardedVideo and ShowRewardedVideo_WatchVideo check and show "rewardedVideo_test". If that field is instead cleared entirely, it reverts to "rewardedVideo" rather than staying empty.

A test should pin down a few things. A component added with AddComponent must still report the default placements and test mode off. The normalisation must turn null, empty and whitespace-only placement IDs into the defaults and trim padded ones. A second instance must be destroyed without calling Initialize again. The existing home-screen test only lists the component type among others, so it should be unaffected. Still, I would check it once the change is in, since probably nothing else depends on the field layout.

Nothing outside this component has to change. The placement fields are private and the public method names and signatures stay as they are. Scenes that already contain the component pick up the new fields with their initialiser values the next time they are loaded in the editor. The Unity Ads API calls are the same ones already used, Initialize, IsReady and Show with or without ShowOptions. Only the standard string methods and Unity's serialization attributes are new, both available through the existing UnityEngine import and the base library.

@@ -1,7 +1,9 @@
 /*
  * Starts Unity Ads on supported platforms and shows two kinds of ads. A finished rewarded video
  * either continues the current game, found from the active scene name, or adds coins through
- * CoinController. The "video" placement is shown without a result callback. The single instance
+ * CoinController. The skip-video placement ("video" by default) is shown without a result
+ * callback. The game ID, test mode and both placement IDs can be set in the inspector; left at
+ * their defaults, live ads are requested on "rewardedVideo" and "video". The single instance
  * survives scene loads.
  */
 using UnityEngine;
@@ -11,7 +13,27 @@
 public class UnityAds : MonoBehaviour
 {
     public static UnityAds instance;
+
+    // Default placement IDs, used when the inspector fields are left blank.
+    private const string DefaultRewardedPlacementId = "rewardedVideo";
+    private const string DefaultSkipPlacementId = "video";
+
+    [Header("Unity Ads Settings")]
+    [Tooltip("Game ID passed to Advertisement.Initialize.")]
+    [SerializeField]
     private string gameID = "YOUR_UNITY_ADS_GAME_ID";
+
+    [Tooltip("When ticked, ads are initialised in test mode and test ads are served instead of live ones.")]
+    [SerializeField]
+    private bool testMode = false;
+
+    [Tooltip("Placement shown for rewarded videos (continue and watch-video coins).")]
+    [SerializeField]
+    private string rewardedPlacementId = DefaultRewardedPlacementId;
+
+    [Tooltip("Placement shown for the in-game skip video.")]
+    [SerializeField]
+    private string skipPlacementId = DefaultSkipPlacementId;
 
     void MakeInstance()
     {
@@ -23,12 +45,38 @@
         {
             instance = this;
             DontDestroyOnLoad(this.gameObject);
+            NormalizeSettings();
             if (Advertisement.isSupported)
             {
-                // The second argument is the test-mode flag, so live ads are requested.
-                Advertisement.Initialize(gameID, false);
+                // The second argument is the test-mode flag; it follows testMode, which is off by
+                // default, so live ads are requested unless test mode is ticked in the inspector.
+                Advertisement.Initialize(gameID, testMode);
             }
         }
+    }
+
+    // OnValidate runs in the editor whenever a field changes in the inspector.
+    void OnValidate()
+    {
+        NormalizeSettings();
+    }
+
+    // Trims the placement IDs and puts back the default for any that is left blank, because a
+    // blank placement is never ready and its button would silently do nothing.
+    private void NormalizeSettings()
+    {
+        rewardedPlacementId = NormalizePlacementId(rewardedPlacementId, DefaultRewardedPlacementId);
+        skipPlacementId = NormalizePlacementId(skipPlacementId, DefaultSkipPlacementId);
+    }
+
+    private static string NormalizePlacementId(string placementId, string fallback)
+    {
+        if (placementId == null)
+        {
+            return fallback;
+        }
+        string trimmed = placementId.Trim();
+        return trimmed.Length > 0 ? trimmed : fallback;
     }
 
     // Start is called before the first frame update
@@ -39,12 +87,12 @@
 
     public void ShowRewardedVideo()
     {
-        // Shows the ad only when the "rewardedVideo" placement is ready; otherwise it just logs
-        // and no callback ever runs.
-        if (Advertisement.IsReady("rewardedVideo"))
+        // Shows the ad only when the rewarded placement (rewardedPlacementId) is ready; otherwise
+        // it just logs and no callback ever runs.
+        if (Advertisement.IsReady(rewardedPlacementId))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(rewardedPlacementId, options);
         }
         else
         {
@@ -86,10 +134,10 @@
     // ShowRewardedVideo_WatchVideo
     public void ShowRewardedVideo_WatchVideo()
     {
-        if (Advertisement.IsReady("rewardedVideo"))
+        if (Advertisement.IsReady(rewardedPlacementId))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult_WatchVideo };
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show(rewardedPlacementId, options);
         }
         else
         {
@@ -119,10 +167,10 @@
     // In Game - ShowSkipVideo
     public void ShowSkipVideoAds()
     {
-        if (Advertisement.IsReady("video"))
+        if (Advertisement.IsReady(skipPlacementId))
         {
-            // No ShowOptions are passed, so the result of this ad is never handled.
-            Advertisement.Show("video");
+            // No ShowOptions are passed, so the result of this skip-video ad is never handled.
+            Advertisement.Show(skipPlacementId);
         }
         else
         {
